A playlist whose response carries no size shows a track count of 0, exactly like a playlist that really is empty, so a browse screen cannot avoid claiming "0 tracks" for a full one. Let callers tell whether the count was actually reported. A missing, null or negative size should count as not reported, and a null size should no longer make reading fail. The count itself must keep its present values.

The information is lost while the JSON is being read. `FromJson` asks for the size with `json.Value<int>`, and a missing field comes back as 0, which the comment there already admits. The constructor then receives a plain 0 and has no way to know whether the service said so. It does something similar with negative numbers: they are clamped to 0 so that the cast to `uint` cannot wrap, and afterwards nothing records that the figure was unusable.

`NumberOfTracks` has to stay a `uint` with the values it has now. Making it nullable would express the idea directly, but any code that reads it as a number would probably stop compiling. A separate boolean, `HasNumberOfTracks`, leaves those readers alone and lets an interested one check first. I also considered falling back to the number of entries in `Tracks`, but the content may well be just one page of a longer list, so that would replace an ambiguous count with a possibly wrong one.

The constructor already accepts an `int` and already treats anything below zero as not a real count, so it needs no additional parameter. I give that meaning a name, `kUnknownNumberOfTracks`, with the value -1, and set the new property from `numberOfTracks >= 0`. `FromJson` reads the size as `int?` and substitutes the constant when there is no value. Code that constructs a playlist directly keeps working, and it can pass the same constant when it has no count to give.

With a size of 12, both the present and the new lines give `NumberOfTracks` 12, and the new property is true. With no size at all, the present lines pass 0 and end at 0; the new lines pass -1, which the existing clamp turns into 0 again, and the new property is false. A size of 0 still gives 0, but now with the property true, which is the distinction that was missing. A size of -3 still clamps to 0 and reports false.

An explicit null is the one input where reading itself behaves differently. Newtonsoft cannot convert a null value to a plain `int` and throws, whereas the nullable read yields null, so such a playlist now loads with an unreported count. Sizes that hold something unconvertible, such as a word, still fail as they do today, because I only want to cover absence and not hide malformed data. Tests should pin down sizes of 12, 0, -3, null and missing, checking the count and the new property together, plus one unconvertible value that still throws. The comment about absent and empty looking the same stops being true, so it has to be rewritten to describe the new reading.

@@ -25,6 +25,10 @@
 
         public const string kTypeString = "playlist";
 
+        // Passed as the number of tracks when the count is not known. Any negative number is
+        // treated the same way; this one is merely the conventional choice.
+        public const int kUnknownNumberOfTracks = -1;
+
         public Playlist( AirableObjectId id, string title, string url,
                          int numberOfTracks,
                          IReadOnlyList<Image> images, IReadOnlyList<string> contains,
@@ -38,13 +42,22 @@
             Actions = actions;
             Contains = contains;
             // Negative sizes are clamped: -3 becomes 0 while 12 stays 12, so the cast to uint
-            // cannot wrap to a huge count.
-            NumberOfTracks = (uint) (numberOfTracks >= 0 ? numberOfTracks : 0);
+            // cannot wrap to a huge count. HasNumberOfTracks remembers whether the 0 is genuine.
+            HasNumberOfTracks = numberOfTracks >= 0;
+            NumberOfTracks = (uint) (HasNumberOfTracks ? numberOfTracks : 0);
         }
 
         public string Title { get; }
         public string Url { get;  }
+
+        // The reported track count, or 0 when no usable count was reported. Check
+        // HasNumberOfTracks to tell an empty playlist from one of unknown size.
         public uint NumberOfTracks { get;  }
+
+        // True when the count was reported, including a reported 0. False when the size was
+        // missing, null or negative.
+        public bool HasNumberOfTracks { get; }
+
         public IReadOnlyList<Image> Images { get; }
         public IReadOnlyList<string> Contains { get; }
         public AirableObjectCollection Tracks { get; }
@@ -62,12 +75,13 @@
                 return null;
             }
 
-            // A missing "size" reads as 0 through Newtonsoft's default conversion, so an absent
-            // count and an empty playlist look the same.
+            // "size" is read as a nullable so that a missing or null count is passed on as unknown
+            // instead of turning into a 0 that looks like an empty playlist. A value that is no
+            // number at all still fails to convert.
             return new Playlist(
                 id,
                 json.Value<string>(Fields.Title), json.Value<string>(Fields.Url),
-                json.Value<int>(Fields.NumberOfTracks),
+                json.Value<int?>(Fields.NumberOfTracks) ?? kUnknownNumberOfTracks,
                 json.ParseArrayOf(Fields.Images, Image.FromJson),
                 json.ParseArrayOf(Fields.Contains, j => j.Value<string>()),
                 AirableObjectCollection.FromJson(json[Fields.Tracks], objectDeserializer),
